Every collected turret pickup adds one to the stored turret count with no ceiling, so a player who keeps driving through pickups can pile up any number of turrets. Level designers need a way to cap how many turrets the player can hold. They also need to choose what happens to a pickup the player touches while already at the cap: either it is collected as usual without raising the count, or it is left in the level for later. Without a cap set, pickups must behave exactly as they do now.

Today, when an object tagged touchTargetTag enters the trigger, the pickup does four things in a fixed order. It sends touchFunction with functionParameter to the object tagged functionTarget. It spawns touchEffect if one is set. It writes 1 to the "TurretActive" key and writes the old "TurretCount" plus one back to that key. Then it destroys itself. The count is read, incremented and written back with nothing in between, so it only ever grows, and there is no setting on the component that could stop it.

The gap, then, is a limit. I want an integer field, maxTurretCount, where 0 means no limit. A default of 0 keeps every existing pickup unchanged, and that matters because callers create the component with plain AddComponent<TurretPickup1>() and through a prefab helper, neither of which sets anything beyond the defaults. The field is an inspector value with a tooltip and a summary, like the other public fields, so it sits next to functionTarget among the settings. A negative value behaves like 0, because the check tests for a limit strictly greater than zero.

The second question is what a full player does to a pickup. There are two reasonable answers, and which one fits depends on the level. I express that as a bool, keepWhenFull, defaulting to false. With false, the pickup behaves as now: it sends the message, plays the effect and disappears. The only difference is that the count does not move past the limit. With true, the trigger returns immediately when the count is already at the limit. No message is sent, no effect spawns, nothing is written and the pickup stays where it is. The early return sits directly inside the tag check, before the SendMessage call. That placement keeps the score reward from being handed out for a pickup that is not really taken.

I considered clamping the stored value with Mathf.Min after the increment. But that would lower a count that is already above the limit, for example one saved before a designer added a cap, and a pickup should never take turrets away. So the rule is "add one unless the count has already reached the limit". When the count is at or above the limit, the value is returned unchanged. I put the rule in a small helper, NextTurretCount. The keepWhenFull test uses the same condition through IsTurretCountFull, which takes the count as an argument, so both paths agree on what "full" means. Both helpers are private and sit just before Start, so no public name changes.

Two examples. Say the stored "TurretCount" is 3. With maxTurretCount at 0, the present lines write 4, and the new lines also write 4, because IsTurretCountFull(3) is false when there is no limit. With maxTurretCount at 3 and keepWhenFull false, the present lines would write 4. The new lines send the message, spawn the effect, write 1 to "TurretActive", write 3 back to "TurretCount" and destroy the pickup. With keepWhenFull true in the same state, the new lines return before anything happens and the pickup remains. A stored count of 2 under a limit of 3 becomes 3 in every case.

One edge case is that "TurretActive" is still set to 1 when a full player collects a pickup with keepWhenFull false. That seems right: a player at the limit already has turrets, so marking them active changes nothing harmful, and it keeps the collected path identical apart from the count. Another is the behaviour of a kept pickup while the player sits inside it. OnTriggerEnter fires only on entry, so the player has to leave and come back before another attempt is made. That is acceptable for a pickup lying in the road. An unset "TurretCount" still reads as 0, so a fresh save starts at 1, just as before.

The comments need updating too. The comment above the tag check has to say that a full player may not collect the pickup. The comment on the count update currently says the code "adds one to the running count", and it must now mention the limit. The class summary should say that the pickup adds to the turret count up to an optional limit, so someone reading the component knows the cap exists. The comment about Destroy stays true as written, because the kept case returns before reaching it.

For tests, the useful cases are these. With the default of 0, a trigger entry from a "Player"-tagged collider raises the count by one, which pins down that existing behaviour is untouched. With a limit of 2 and a stored count of 2, the count stays 2 and the pickup is destroyed when keepWhenFull is false. With keepWhenFull true, the count stays 2, the pickup still exists afterwards and no message reaches the target. A stored count of 5 under a limit of 2 must stay 5 rather than drop. A count below the limit must still rise by exactly one.

Nothing outside this component needs to change. The stored keys and their meaning stay the same, so saved data and whatever reads "TurretCount" elsewhere keep working. A game that never sets the new fields cannot tell the difference.

@@ -3,7 +3,8 @@
 namespace ZombieDriveGame
 {
 	/// <summary>
-	/// This class handles the turret pickup.
+	/// This class handles the turret pickup, which turns the turret on and adds to the turret count,
+	/// up to an optional limit.
 	/// </summary>
 	public class TurretPickup1 : MonoBehaviour
 	{
@@ -39,10 +40,41 @@
 		public string functionTarget = "GameController";
 
 		/// <summary>
+		/// The highest number of turrets the player can hold. 0 means there is no limit
+		/// </summary>
+		[Tooltip("The highest number of turrets the player can hold. 0 means there is no limit")]
+		public int maxTurretCount = 0;
+
+		/// <summary>
+		/// If true, the pickup stays in place while the player already holds the maximum number of turrets
+		/// </summary>
+		[Tooltip("If true, the pickup stays in place while the player already holds the maximum number of turrets")]
+		public bool keepWhenFull = false;
+
+		/// <summary>
 		/// A random rotation given to the object only on the Y axis
 		/// </summary>
 		[Tooltip("A random rotation given to the object only on the Y axis")]
 		public Vector2 rotationRange = new Vector2(0, 360);
+
+		/// <summary>
+		/// Returns true when a limit is set and the given turret count has reached it
+		/// </summary>
+		bool IsTurretCountFull (int currentCount)
+		{
+			return maxTurretCount > 0 && currentCount >= maxTurretCount;
+		}
+
+		/// <summary>
+		/// Returns the turret count after one more pickup; a count already at the limit stays as it is
+		/// </summary>
+		int NextTurretCount (int currentCount)
+		{
+			if (IsTurretCountFull(currentCount))
+				return currentCount;
+
+			return currentCount + 1;
+		}
 
 		// Use this for initialization
 		void Start ()
@@ -54,8 +86,13 @@
 		void OnTriggerEnter (Collider other)
 		{
 
-			// Only an object tagged touchTargetTag collects the pickup.
+			// Only an object tagged touchTargetTag collects the pickup, and with keepWhenFull set it
+			// must also have room for another turret.
 			if (other.tag == touchTargetTag) {
+
+				// A full player leaves a kept pickup untouched: no message, no effect, no count change.
+				if (keepWhenFull && IsTurretCountFull(PlayerPrefs.GetInt("TurretCount")))
+					return;
 
 				// An empty name skips the message. If no object carries the functionTarget tag,
 				// FindGameObjectWithTag returns null and the call throws.
@@ -67,10 +104,10 @@
 				if (touchEffect)
 					Instantiate (touchEffect, transform.position, transform.rotation);
 
-				// Turns the turret on and adds one to the running count; an unset count starts
-				// from 0.
+				// Turns the turret on and adds one to the running count unless it has already
+				// reached maxTurretCount; an unset count starts from 0.
 				PlayerPrefs.SetInt("TurretActive", 1);
-				PlayerPrefs.SetInt("TurretCount", PlayerPrefs.GetInt("TurretCount") + 1);
+				PlayerPrefs.SetInt("TurretCount", NextTurretCount(PlayerPrefs.GetInt("TurretCount")));
 				// Removes the pickup once it is collected; Destroy takes effect at the end of the
 				// frame.
 				Destroy (this.gameObject);
